The random wild indicators can only be taken down all at once: when the component runs, every marked position goes back to its default state together. With ten reels, a game flow that wants each indicator to give way as its own reel settles has no means to do so. Please offer a public HideReelIndicators(int reel), counting reels from zero, that hides just that reel's shown indicators and tells the caller whether there were any. A reel number outside the layout should be rejected. Running the component must still clear whatever remains, and existing behaviour must not change.

When a request comes in, the component posts "show" to the indicator of each wild icon and sets the flag for that position in NeedToHide. The only way back is the loop that Run triggers: it goes over all PositionsCount positions, skips the unmarked ones, and for each marked one clears the flag and posts "default". The bookkeeping is per position, but the only operation on offer covers the whole grid. That is the gap: the data is fine enough to release a single reel, and nothing exposes it.

The index makes a per-reel operation simple. A position id is icon.Line * ReelCount + icon.Reel, so ids run along a line first and the positions of one reel lie ReelCount apart. With 10 reels and 30 positions, reel 3 owns ids 3, 13 and 23. Starting at the reel number and stepping by ReelCount until PositionsCount reaches exactly that reel and no other. I want that fact written beside the formula, because the new loop depends on it and a later change to the id layout would break it silently.

The check-clear-post sequence is now needed by two loops, so I move it into a small private helper that takes a position id and returns whether it hid anything. The full loop then calls the helper for every id and ignores the result. The order inside stays as it is, flag first and then the "default" event, and so does the order of positions, so Run behaves as it does today when nobody uses the new method.

Sharing the flags is what makes the two operations fit together. If the per-reel method only posted "default" and left NeedToHide alone, Run would later post "default" a second time to an indicator that is already down, and might restart whatever animation hangs on that event. Clearing the flag as part of the hide means each shown position is released once, whichever operation gets there first.

Take wilds on line 0 reel 3, line 1 reel 7 and line 2 reel 3. Their ids are 3, 17 and 23. Today Run posts "default" to 3, 17 and 23 in one pass, and that is the only choice. With the new method, HideReelIndicators(3) looks at 3, 13 and 23, resets 3 and 23, skips 13 and returns true. A second call for reel 3 finds no marks, posts nothing and returns false. Run afterwards resets only 17.

Out-of-range input deserves a real check here, not merely a convention. Asking for reel 10 would start at id 10, which is reel 0 on line 1, and the step would then reach id 20, so another reel's indicators would vanish without any error. A negative reel would fail on the array index with a less helpful message. I throw ArgumentOutOfRangeException naming the parameter and the allowed range, before any flag is touched. That brings in the System namespace.

I considered making the staggered hiding automatic inside Run, with a delay between reels. That would change the timing of every existing game flow and would need a clock that nothing in these lines provides. A constructor option has a different risk: the type is registered with the container through RegisterType, and a second integer parameter could be filled by accident, depending on how the icon id is supplied. A plain public method leaves construction and Run's signature alone, and the flow that knows when a reel has settled decides when to call it. The boolean result lets that caller pair the release with an effect only when something really disappeared.

The description at the top of the file says that Run hides exactly the positions that were shown. Once a reel can be released earlier, that is no longer precise: Run hides the ones still shown. I adjust that wording and mention the per-reel operation there, so the summary matches what both paths do to the marks.

Tests should pin down the example above: which indicators receive "default" after the reel call, that the repeat returns false and posts nothing, and that Run then releases only the remaining one. A reel with no wilds should return false, reels 0 and 9 should work as the edges, and -1 and 10 should throw with all marks intact. One more case should run the component without any per-reel call and confirm that all three positions are released in ascending order, as now.

@@ -1,9 +1,10 @@
 /*
  * Shows a wild indicator over each wild icon in a request's reels and plays a sound once if any
- * appear. It remembers which of the 30 positions were shown, and Run hides exactly those and
- * clears the marks. It overrides the base wild reel component with a 10-reel layout and its own
- * scene nodes.
+ * appear. It remembers which of the 30 positions were shown. HideReelIndicators hides the shown
+ * ones of a single reel, and Run hides exactly those still shown; both clear the marks they
+ * handle. It overrides the base wild reel component with a 10-reel layout and its own scene nodes.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared;
@@ -42,6 +43,7 @@
             var icons = current.FindIcons(WildIconId);
             foreach (var icon in icons)
             {
+                // Ids run line by line, so the positions of one reel lie ReelCount apart.
                 var positionId = icon.Line * ReelCount + icon.Reel;
                 WildIndicators[positionId].PostStateMachineEvent("show");
                 NeedToHide[positionId] = true;
@@ -57,14 +59,43 @@
         {
             for (var i = 0; i < PositionsCount; i++)
             {
-                if (!NeedToHide[i])
+                HideMarkedIndicator(i);
+            }
+        }
+
+        // Hides the shown indicators of one reel, counted from 0, and leaves the others for Run.
+        // Returns true if at least one indicator was hidden.
+        public bool HideReelIndicators(int reel)
+        {
+            // A reel past the last one would otherwise address another reel on the next line.
+            if (reel < 0 || reel >= ReelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reel), reel,
+                    "Reel must be from 0 to " + (ReelCount - 1) + ".");
+            }
+
+            var anyHidden = false;
+            for (var positionId = reel; positionId < PositionsCount; positionId += ReelCount)
+            {
+                if (HideMarkedIndicator(positionId))
                 {
-                    continue;
+                    anyHidden = true;
                 }
+            }
 
-                NeedToHide[i] = false;
-                WildIndicators[i].PostStateMachineEvent("default");
+            return anyHidden;
+        }
+
+        private bool HideMarkedIndicator(int positionId)
+        {
+            if (!NeedToHide[positionId])
+            {
+                return false;
             }
+
+            NeedToHide[positionId] = false;
+            WildIndicators[positionId].PostStateMachineEvent("default");
+            return true;
         }
 
         public void Run(TelmeRia.Core.Awaiter<bool> awaiter)
